Labels have no way to keep long text inside a fixed width. The TextMesh behind a label never breaks lines by itself, so a long caption or message runs past its panel unless the caller puts in line breaks by hand. Those breaks then have to be redone whenever the text changes. Each label should have a per-label line length, in characters, that wraps its text at word boundaries and is re-applied when the text or the limit changes. Reading the text back should still give the text as it was set, without the inserted breaks. A limit of zero keeps today's behaviour.

Today the label's text goes straight from currentText into the TextMesh. Start assigns label.text = currentText. SetText and InitLabel assign the new string to both currentText and label.text when the element is not locked. FixedUpdate compares label.text with currentText and calls SetText whenever they differ, so an edit to currentText in the inspector or from a script shows up on the next tick. GetText returns label.text. Nothing in this path knows about width. A TextMesh lays out exactly the characters it is given, so a long sentence stays on one line unless the caller embeds '\n'.

Embedded breaks are a poor answer. The caller has to redo them every time the wording changes. They also end up in currentText, so anything that reads the text back gets the formatting mixed in. The label itself should own the layout. The caller gives the plain text and a line length, and the label works out where the breaks go.

The obvious quick fix would be to wrap inside SetText and store the wrapped string in currentText. That breaks the FixedUpdate check in a subtle way. It works once, because currentText and label.text then match. But any later assignment of plain text to currentText is wrapped into something different from currentText. GetText would also return the wrapped form. So I want to keep two things apart: the source text the user set, and the string actually shown. I will keep private sourceText and displayedText fields, plus wrapLength for the limit that was in force when the text was last laid out. One private ApplyText method sets all three and writes displayedText to the label. Start, InitLabel and SetText all go through it, so there is a single place where text reaches the TextMesh.

The public knob is a serialized int maxLineLength, counted in characters, with 0 meaning "do not wrap". Characters are the only measure that needs no font metrics. TextMesh sizing is already in integer font sizes here, so a character budget fits how people tune these labels. With maxLineLength at 0, WrapText returns the input unchanged. displayedText then equals sourceText, and every path writes the same string it writes today.

FixedUpdate needs a new trigger. It can no longer test label.text != currentText, because with wrapping on those two differ whenever a break is inserted, and SetText would then run every tick. Instead it calls SetText(currentText) when the label no longer shows displayedText or when currentText differs from sourceText. The first condition keeps the old protection against someone writing label.text directly. The second catches edits to currentText. A separate check re-applies sourceText when wrapLength no longer matches maxLineLength, so changing the limit at runtime reflows the text. I keep that check apart from SetText on purpose. A locked label ignores SetText, but its existing text should still reflow when the width changes. Locking is about content, not layout. When the label is unlocked and SetText has just run, wrapLength already equals maxLineLength, so the second check does nothing.

GetText should hand back the unwrapped text. If label.text still equals displayedText, I return sourceText. Otherwise someone has written to the TextMesh behind the label's back, and I return label.text as today. Without wrapping this gives the same value the present code returns after any SetText or InitLabel. The example program and the tests build labels through the same public members, so nothing they call changes signature.

WrapText first splits on '\n', so breaks the user wrote are kept. It then splits each paragraph on spaces and fills lines greedily. A word goes on the current line if the current column plus one space plus the word length stays within the limit; otherwise a new line starts. A word longer than the limit gets a line of its own and is not cut. Cutting words would turn names and numbers into nonsense, and overflowing is the lesser harm. Empty pieces from runs of spaces are skipped. That means wrapping collapses repeated spaces, which I accept because the option is opt-in. Null or empty text is returned as is, so a label with no text behaves as before. Building the result needs StringBuilder, so System.Text has to be imported.

Here is one example with currentText "Press start to begin". Today, at any setting, the label shows "Press start to begin" on one line. With maxLineLength 10, "Press" fills 5 columns. "start" would need 5+1+5 = 11, which is more than 10, so it starts a new line. "to" fits at 5+1+2 = 8. "begin" would need 8+1+5 = 14, so it goes on a third line. The label shows "Press\nstart to\nbegin", while GetText still returns "Press start to begin". With maxLineLength 0 the label shows the original single line, exactly as now.

A test should pin down a few things. It should check that the break positions match that example. It should check that a limit of 0 leaves text, including existing '\n', untouched. It should check that GetText returns the unwrapped string when wrapping is on. It should check that changing maxLineLength on a locked label reflows the text without changing it. Finally, it should check that a single word longer than the limit ends up alone on its own line.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Text;
 
 /// <summary>
 /// EGUI_Label class.
@@ -12,13 +13,18 @@
     public Font font;
     public float fontSize; // current font size
     public TextMesh label;
+    public int maxLineLength; // characters per line, 0 disables wrapping
+
+    private string sourceText;    // text as it was set, without inserted line breaks
+    private string displayedText; // text as it is shown by the label
+    private int wrapLength;       // line length used for displayedText
 
     // Initilaization
     public override void Start ()
     {
         if (!label)
             label = (TextMesh)GetComponentInChildren(typeof(TextMesh));
-        label.text = currentText;
+        ApplyText(currentText);
         
         if (font)
             label.font = font;
@@ -35,8 +41,11 @@
     public override void FixedUpdate ()
     {
         // We need to manually set text and font for each frame
-        if (label.text != currentText)
+        if ((label.text != displayedText) || (currentText != sourceText))
             SetText(currentText);
+        // Reflow the text when the line length changes, even if the label is locked
+        if (wrapLength != maxLineLength)
+            ApplyText(sourceText);
         if ((font) && (font != label.font))
             label.font = font;
         
@@ -56,7 +65,7 @@
         if (!locked)
             {
             currentText = newText;
-            label.text = newText;
+            ApplyText(newText);
         }
         
         // FixedUpdate keeps the label on font and fontSize, so they take the new values too
@@ -80,18 +89,67 @@
         if (!locked)
             {
             currentText = newText;
-            label.text = newText;
+            ApplyText(newText);
         }
     }
 
     /// <summary>
-    /// Gets the text. Returns current text of the label.
+    /// Gets the text. Returns current text of the label, without line breaks inserted by wrapping.
     /// </summary>
     /// <returns>
     /// Current text.
     /// </returns>
     public override string GetText()
     {
+        if (label.text == displayedText)
+            return sourceText;
         return label.text;
     }
+
+    // Wraps the text to maxLineLength and shows it on the label
+    private void ApplyText (string text)
+    {
+        sourceText = text;
+        wrapLength = maxLineLength;
+        displayedText = WrapText(text, maxLineLength);
+        label.text = displayedText;
+    }
+
+    // Breaks text at spaces so no line exceeds lineLength characters, unless a single word does
+    private static string WrapText (string text, int lineLength)
+    {
+        if (string.IsNullOrEmpty(text) || lineLength <= 0)
+            return text;
+
+        StringBuilder result = new StringBuilder();
+        string[] paragraphs = text.Split('\n');
+        for (int p = 0; p < paragraphs.Length; p++)
+        {
+            if (p > 0)
+                result.Append('\n');
+
+            int column = 0;
+            string[] words = paragraphs[p].Split(' ');
+            for (int w = 0; w < words.Length; w++)
+            {
+                string word = words[w];
+                if (word.Length == 0)
+                    continue;
+
+                if ((column > 0) && (column + 1 + word.Length > lineLength))
+                {
+                    result.Append('\n');
+                    column = 0;
+                }
+                else if (column > 0)
+                {
+                    result.Append(' ');
+                    column++;
+                }
+                result.Append(word);
+                column += word.Length;
+            }
+        }
+        return result.ToString();
+    }
 }
